The styles list is built in id order, but it does not stay that way. When a style's id is changed, the row shows the new id and stays where it was. When the list is refreshed as a whole, the same happens for every row. After that the list is out of order until the next full rebuild. A new style is also put in the wrong place, because its row is inserted by counting the rows with smaller ids. The list should stay ordered by id after any refresh. Rows that are open or selected should keep those marks and stay selected.

The list of rows is filled in `UpdateStyles`, which orders the theme's styles with `OrderBy(s => s.UIDAttribute)`. From then on, nothing in this view restores that order.

The `RefreshStyleEvent` handler, `OnRefreshStyle`, is documented as published after a style is linked to or unlinked from a slot, renamed or given a new id. It finds the row and calls `style.Refresh()`. That re-reads `IsReferenced` and raises change notifications for `Name` and `StyleID`, so the row shows the new id. The row does not move, though. The same is true of the non-rebuild branch of `OnRefreshStylesList`, which refreshes every row in place.

This is more than cosmetic, because `NewExecute` assumes the order holds. It inserts the new row at `Styles.Count(item => item.StyleID < themeStyle.UIDAttribute)`, which is the right index only when the collection is sorted by id. Take rows with ids 1, 2 and 3, and change the id of the first to 10. The list now reads 10, 2, 3. Then the user creates a style. Going by the comment, `GetUniqueStyleID(1)` hands out id 1 because it is free again. The count of rows with a smaller id is 0, so the list becomes 1, 10, 2, 3. Now suppose the new id came out larger than 3. The count would be 3, and the new row would go after 3, so it would sit in the right place only by chance. The fault is not in `NewExecute`. It is in the refresh paths that let the order drift.

The obvious alternative is to call `UpdateStyles` after an id change, since it already sorts. I reject that. `UpdateStyles` clears the collection and creates new `Style` objects. It carries `IsStyleInUse` and `IsStyleOpened` across by matching `refStyle`, but it drops `IsHighlighted`, and it drops the selection because the old row objects are gone. Losing the selection matters. `OnSelectionChanged` drives the property grid focus, and an id change is most likely made from that very property grid while the row is selected. Rebuilding at that moment would pull the selection out from under the grid. Also, `ApplicationViewModel` keeps looking rows up by `StyleID` in `StylesList.Styles` and sets their open marks. Keeping the same row objects is the least surprising choice for that code.

So I reorder the existing rows with `ObservableCollection.Move`. This keeps every `Style` instance and all four of its marks, and it raises Move notifications rather than Reset. I put this in one private helper that the `OnRefreshStyle` path and the refresh-all path both call.

The helper computes the target order with `Styles.OrderBy(item => item.StyleID).ToList()`, using the same key `UpdateStyles` uses. If that sequence already equals the current one, it returns at once. That is the common case, for a rename or a link change, and then it touches nothing and raises nothing. Otherwise it walks the target order from the front. For each position it looks up where the wanted row currently is and moves it there if it is elsewhere. Because the walk fills positions from left to right, each position is final once passed, and the result is exactly the sorted order.

I also considered placing only the one changed row, by counting the others with smaller ids. That works for `OnRefreshStyle`, but it assumes everything else is already sorted. The refresh-all path may see several ids change at once, so it needs a full sort. One helper that sorts everything covers both cases, and the early equality check keeps the usual cost trivial.

`OrderBy` is a stable sort, so rows with equal ids keep their relative order. Equal ids should not normally occur, since the property grid rejects an id that cannot be used. Even so, stability means the helper never shuffles such rows for no reason. It also agrees with how `NewExecute` counts strictly smaller ids, which puts a new row before any row with the same id.

Selection is the delicate part. I expect a `Move` on the bound collection to leave the moved item selected in the list, but I am not relying on that blindly. Before moving, the helper copies the selected rows with `stylesList.SelectedItems.Cast<Style>().ToList()`. Afterwards it re-selects any row that is no longer in `SelectedItems`.

The list is probably in an extended selection mode, since `DeleteExecute` and `CopyExecute` iterate `SelectedItems`. Adding to `SelectedItems` throws in single-selection mode, so the helper checks `stylesList.SelectionMode` and sets `SelectedItem` in that case instead. Re-selecting fires `OnSelectionChanged`. With one row selected, that republishes the property grid focus for the same style. This only happens when the selection was actually lost, so at worst it restores the state the user already had. When exactly one row was selected, the helper also calls `ScrollIntoView` on it, as `NewExecute` does for the row it creates. That way the style being edited does not slide out of view when its id jumps.

Re-selection is worked out from a list built before any change, using `.ToList()`. That way the code does not enumerate something while it alters `SelectedItems`. Each `Move` also raises `CollectionChanged`, which the constructor forwards as a `ShowStyleListTip` property change. The style count is unchanged, so the extra notifications are harmless.

In `OnRefreshStylesList`, I call the helper after the refresh-and-highlight loop, not inside it, so the collection is never reordered while the `foreach` is enumerating it. The rebuild branch returns before that point and does not need it, because `UpdateStyles` already sorts. In `OnRefreshStyle` the call comes right after `style.Refresh()`, inside the existing null check. A style with no row therefore stays ignored, as the comment promises. I update the comments of both handlers to say that rows are put back in id order. I also add a note to `NewExecute` that its insertion index depends on the list being kept in id order, because that assumption is now upheld.

Everything callers see stays the same, apart from the row order after a refresh. The `Styles` property is still the same collection instance. Its rows are the same objects. The `Style` class and its members are untouched. `UpdateStyles` keeps its behaviour. None of the commands change what they do or when they can execute.

With the change, the earlier example goes like this. After style 1 becomes 10, `OnRefreshStyle` refreshes the row, and the helper finds the target order 2, 3, 10, which differs from 10, 2, 3. Position 0 wants row 2, found at index 1, so it is moved to 0, giving 2, 10, 3. Position 1 wants row 3, found at index 2, so it is moved to 1, giving 2, 3, 10. Position 2 already holds row 10. If that row was selected, it is still selected and scrolled into view. A following `NewExecute` that gets id 1 counts 0 smaller ids and inserts at the front, giving 1, 2, 3, 10. A plain rename leaves the order unchanged, so the helper returns at once.

A test should pin down several things. After an id change published through `RefreshStyleEvent`, the rows come out in ascending `StyleID` order, and they are the same `Style` instances, with `IsStyleOpened`, `IsStyleInUse` and `IsHighlighted` preserved. A selected row whose id changes is still selected afterwards. A refresh-all in which two ids swap ends up sorted. A new style created after an id change lands at its sorted position. An event that changes no id produces no Move notifications on the collection.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Published after a style is linked to or unlinked from a slot, renamed or given a new id.
-        /// A style with no row (one just deleted) is ignored.
+        /// A style with no row (one just deleted) is ignored. A row whose id changed moves to its
+        /// place by id.
         /// </summary>
         private void OnRefreshStyle(ThemeStyle themeStyle)
         {
@@ -71,12 +72,13 @@
             if (style != null)
             {
                 style.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// A rebuild replaces every row. Otherwise every row is refreshed and marked when one of its
-        /// states uses HighlightImageRef; with no image the marks are cleared.
+                KeepOrderedByID();
+            }
+        }
+
+        /// <summary>
+        /// A rebuild replaces every row. Otherwise every row is refreshed, put back in id order and
+        /// marked when one of its states uses HighlightImageRef; with no image the marks are cleared.
         /// </summary>
         private void OnRefreshStylesList(RefreshStylesListData data)
         {
@@ -90,6 +92,45 @@
             {
                 style.Refresh();
                 style.IsHighlighted = (data.HighlightImageRef != null) && style.refStyle.States.Any(state => state.ImageFilename == data.HighlightImageRef);
+            }
+
+            KeepOrderedByID();
+        }
+
+        /// <summary>
+        /// Puts the rows back in id order after ids changed, as UpdateStyles orders them. Rows are
+        /// moved, not replaced, so their marks stay; rows with equal ids keep their order. Selected
+        /// rows stay selected and a single selected row stays in view.
+        /// </summary>
+        private void KeepOrderedByID()
+        {
+            List<Style> ordered = Styles.OrderBy(item => item.StyleID).ToList();
+            if (ordered.SequenceEqual(Styles))
+                return;
+
+            List<Style> selected = stylesList.SelectedItems.Cast<Style>().ToList();
+
+            for (int index = 0; index < ordered.Count; index++)
+            {
+                int current = Styles.IndexOf(ordered[index]);
+                if (current != index)
+                {
+                    Styles.Move(current, index);
+                }
+            }
+
+            // A move must not drop the selection the property grid is showing.
+            foreach (Style style in selected.Where(item => !stylesList.SelectedItems.Contains(item)).ToList())
+            {
+                if (stylesList.SelectionMode == SelectionMode.Single)
+                    stylesList.SelectedItem = style;
+                else
+                    stylesList.SelectedItems.Add(style);
+            }
+
+            if (selected.Count == 1)
+            {
+                stylesList.ScrollIntoView(selected[0]);
             }
         }
 
@@ -125,7 +166,8 @@
 
         /// <summary>
         /// The new style takes id 1, or one past the highest id when 1 is taken, and the first free
-        /// copy of the name "Style". Its row is placed by id and selected.
+        /// copy of the name "Style". Its row is placed by id, which holds because the refresh
+        /// handlers keep the list in id order, and selected.
         /// </summary>
         private void NewExecute(object sender)
         {
